A story event passage often holds lines from more than one character, but the screen shows only one speaker name: the last one tagged in the passage. Every earlier line is silently credited to that last speaker, so conversations read wrong. When several characters speak in one passage, each turn should say who is speaking. Single-speaker passages should look exactly as they do now.

ContinueStory runs the story until it cannot continue and collects each trimmed line into one list. After each line it checks that line's tags for the speaker tag and overwrites a single `speaker` string, which carries over to later lines that have no tag. When the loop ends, storyLabel gets all the lines joined with "\n" and speakerLabel gets `speaker`, which is the most recent speaker tagged. The passage keeps no record of who said which line, so with alternating speakers the label names only the last one.

Take a passage where the first line "Halt." is tagged as spoken by Guard and the second, "I mean no harm.", is tagged as spoken by Merchant. Today speakerLabel reads "Merchant" and storyLabel reads "Halt.\nI mean no harm.", so the guard's line is credited to the merchant. After the change, speakerLabel is empty and storyLabel reads "Guard: Halt.\nMerchant: I mean no harm.". A passage where only Guard is tagged, even if some untagged lines come before the tag, still shows "Guard" in the label and the plain joined text, as it does now.

I will record each line's speaker in a parallel list while the loop runs, using the same carried-over `speaker` value. A passage counts as single-speaker when every recorded speaker is either empty or equal to the final one. In that case the output is unchanged. Otherwise the label is cleared and the text is built by a small static helper. The helper prefixes a line with its speaker's name only when that speaker differs from the previous line's speaker, so consecutive lines from one character read as a single turn.

I considered two other options. One was to split the passage and show one line at a time, each with its own speaker label. That would need a new "continue" input on a screen that today only has choice buttons and a leave button, and it would change the replay flow, which records only choice presses. The other was to keep the label and prefix every line. That repeats names needlessly, and single-speaker passages would look different for no gain. Writing names into the text itself touches nothing outside the display, and ApplyTags still runs once per line exactly as before.

There are a few edge cases. Lines that come before any speaker tag carry an empty speaker, so they get no prefix and they do not make a passage count as multi-speaker. Because the carried-over speaker never goes back to empty within a passage, the prefix appears only at real changes of turn. A passage with no lines gives empty text and an empty label, as today. I will also update the class summary so it describes how speakers are shown. A test should cover four cases: a two-speaker passage, where the label is empty and each turn is prefixed once; a one-speaker passage with untagged leading lines, which should be identical to today's output; a speaker returning after another, which should be prefixed again; and consecutive lines from one speaker, which should be prefixed only on the first line.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// A story event of the map: plays the event's knot of the game's story, showing its lines with
-/// their speaker up to the choices it offers, one button each (named after the choice's text). At
+/// their speaker (named at the start of each turn in the text when several speak in one passage)
+/// up to the choices it offers, one button each (named after the choice's text). At
 /// the story's end the event is done in the run (a follow-up leaves the run's queue), and
 /// leaveButton goes back to the map. A line's tags act on the run: "fight_true_final_boss" is the
 /// choice to face the true final boss, "reward:NAME" grants the reward of that name.
@@ -72,21 +73,41 @@
 	private void ContinueStory()
 	{
 		List<string> lines = new List<string>();
+		List<string> lineSpeakers = new List<string>();
 		string speaker = string.Empty;
 		while (Story.canContinue)
 		{
 			lines.Add(Story.Continue().Trim());
 			string speakerTag = Story.currentTags.Find(tag => tag.StartsWith(SpeakerTagPrefix));
 			speaker = speakerTag != null ? speakerTag.Substring(SpeakerTagPrefix.Length).Trim() : speaker;
+			lineSpeakers.Add(speaker);
 			ApplyTags();
 		}
-		storyLabel.SetTextSafe(string.Join("\n", lines));
-		speakerLabel.SetTextSafe(speaker);
+		bool singleSpeaker = lineSpeakers.TrueForAll(lineSpeaker => lineSpeaker.Length == 0 || lineSpeaker == speaker);
+		storyLabel.SetTextSafe(singleSpeaker ? string.Join("\n", lines) : JoinLinesWithSpeakers(lines, lineSpeakers));
+		speakerLabel.SetTextSafe(singleSpeaker ? speaker : string.Empty);
 		ShowChoices(Story.currentChoices);
 		if (choiceButtons.Count == 0)
 		{
 			FinishStoryEvent();
 		}
+	}
+
+	/// <summary>
+	/// Joins the lines of a passage with more than one speaker, naming the speaker at the start of
+	/// each of their turns.
+	/// </summary>
+	private static string JoinLinesWithSpeakers(List<string> lines, List<string> lineSpeakers)
+	{
+		List<string> shownLines = new List<string>();
+		string previousSpeaker = string.Empty;
+		for (int i = 0; i < lines.Count; i++)
+		{
+			string lineSpeaker = lineSpeakers[i];
+			shownLines.Add(lineSpeaker.Length > 0 && lineSpeaker != previousSpeaker ? $"{lineSpeaker}: {lines[i]}" : lines[i]);
+			previousSpeaker = lineSpeaker;
+		}
+		return string.Join("\n", shownLines);
 	}
 
 	private void ApplyTags()
